The item lookup, filtering and projection helpers for tool strip collections only look at the items sitting directly in the collection. A menu is a tree, so an entry inside a submenu is never found: looking it up by Tag gives null even though the item exists, and filtering or projecting silently leaves it out. Callers should be able to ask these helpers to include items at every drop-down depth, in menu order, including submenus whose entries are currently hidden. Calls written as they are today must keep their top-level results.

The helpers here treat a ToolStripItemCollection as a flat sequence. FirstItemOrDefault, WhereItems and SelectItems each run Cast&lt;ToolStripItem&gt;() over the collection and hand the result to the matching LINQ operator, and FindItemByTag goes through FirstItemOrDefault. That is right for a plain toolbar, but a menu keeps most of its entries one or more levels down, in the DropDownItems of a ToolStripDropDownItem, and nothing in these bodies ever reads that property.

The consequence is quiet. Take a menu strip holding an item tagged "file" followed by one tagged "edit", where "file" has a drop-down with "open" and "recent", and "recent" has a child tagged "r1". FindItemByTag("r1") returns null today, which is the same answer as for a tag that exists nowhere. SelectItems(i => i.Tag) yields "file" and "edit" only. A caller who wants the rest has to write the recursion by hand and then cannot use these helpers on the result, because they extend ToolStripItemCollection.

I want the depth to be an explicit choice, so I add overloads with a trailing bool named searchAllChildren. The framework's own ToolStripItemCollection.Find takes a parameter of that name with the same meaning, so it should read naturally. Making the existing methods recursive would be shorter, but it would change what present callers get: a filter over a toolbar would suddenly also return entries from its drop-down buttons. An optional parameter on the existing methods would keep source compatible but alter their compiled signatures, and separate overloads avoid that.

With true passed, the same menu gives the "r1" item from FindItemByTag("r1", true), and SelectItems(i => i.Tag, true) yields "file", "open", "recent", "r1", "edit". With false, both overloads give what the existing forms give: null, and "file" then "edit". The order is each item, then everything beneath it, then its next sibling, which is how a reader goes through a menu. It also settles ties: when a nested item and a later top-level item carry equal tags, the nested one is returned.

The walk lives in one place. EnumerateItems picks between the plain Cast and a recursive iterator, EnumerateTree, and every new overload passes its result to the ordinary LINQ operator. Keeping Cast for the flat case matters because the one-argument FindItemByTag now forwards with false: it still ends up in the same Cast and FirstOrDefault as before, so its result and its failure on a null collection stay as they are. Forwarding also avoids writing the tag comparison out another time. FirstItem gets the same overload, built on First, so it throws InvalidOperationException when nothing at any depth matches.

The tempting guard is to check HasDropDownItems before descending. As far as I know, that property goes by visible items, so a submenu whose entries are all hidden would be skipped, while a hidden top-level item is still matched. Menus often hide entries according to state, and a lookup that depends on current visibility would be a nasty surprise. So the iterator reads DropDownItems directly. The price is that reading it on a leaf menu item probably creates an empty drop-down for that item. I accept that cost, and since the iterator is lazy, a first-match search only pays it for items it passes before stopping.

Two limits come with walking a live tree. Like the flat version, enumeration reads the collections as it goes, so code that moves or removes items while looping over WhereItems should copy the result to a list first. And if one drop-down object is assigned to two parent items, its entries come up once under each parent. I see no reason to remove such repeats, because both positions are real places in the menu.

Index-based lookup stays as it is. A position only means something within a single collection, and an index counted across the whole tree could not be handed back to Insert or to the indexer. The header comment gains a sentence saying which helpers can go deeper, since its description of the items would otherwise suggest a single level throughout.

Tests should build a three-level menu and check that the nested tag is found with true and gives null both with false and with the existing call. They should also check the exact order from SelectItems, the same lookup after setting Available to false on every entry of a submenu, and that the first match wins when a nested and a later top-level item share a tag. A strip containing separators or labels, which have no drop-down, confirms that such items are returned and simply not descended into.

@@ -1,6 +1,7 @@
 /*
  * Adds LINQ-style helpers to ToolStripItemCollection: batch insertion, lookup by predicate or by
  * Tag value, and filtering or projection over its items as ToolStripItem.
+ * Looking up an item, filtering and projection can also reach into nested drop-downs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         {
             return collection.Cast<ToolStripItem>().FirstOrDefault(pred);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ToolStripItem FirstItem(this ToolStripItemCollection collection, Func<ToolStripItem, bool> pred, bool searchAllChildren)
+        {
+            return EnumerateItems(collection, searchAllChildren).First(pred);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ToolStripItem FirstItemOrDefault(this ToolStripItemCollection collection, Func<ToolStripItem, bool> pred, bool searchAllChildren)
+        {
+            return EnumerateItems(collection, searchAllChildren).FirstOrDefault(pred);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int IndexOfFirst(this ToolStripItemCollection collection, Func<ToolStripItem, bool> pred)
@@ -66,7 +79,13 @@
         {
             // Uses the same Tag match as IndexOfTag, but returns the item itself, or null when no
             // item matches.
-            return collection.FirstItemOrDefault(tsi => tsi.Tag is T && EqualityComparer<T>.Default.Equals((T)tag, (T)tsi.Tag));
+            return collection.FindItemByTag(tag, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ToolStripItem FindItemByTag<T>(this ToolStripItemCollection collection, T tag, bool searchAllChildren)
+        {
+            return collection.FirstItemOrDefault(tsi => tsi.Tag is T && EqualityComparer<T>.Default.Equals((T)tag, (T)tsi.Tag), searchAllChildren);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,9 +95,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<ToolStripItem> WhereItems(this ToolStripItemCollection collection, Func<ToolStripItem, bool> predicate, bool searchAllChildren)
+        {
+            return EnumerateItems(collection, searchAllChildren).Where(predicate);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<T> SelectItems<T>(this ToolStripItemCollection collection, Func<ToolStripItem, T> selector)
         {
             return collection.Cast<ToolStripItem>().Select(selector);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<T> SelectItems<T>(this ToolStripItemCollection collection, Func<ToolStripItem, T> selector, bool searchAllChildren)
+        {
+            return EnumerateItems(collection, searchAllChildren).Select(selector);
+        }
+
+        private static IEnumerable<ToolStripItem> EnumerateItems(ToolStripItemCollection collection, bool searchAllChildren)
+        {
+            return searchAllChildren ? EnumerateTree(collection) : collection.Cast<ToolStripItem>();
+        }
+
+        private static IEnumerable<ToolStripItem> EnumerateTree(ToolStripItemCollection collection)
+        {
+            // Menu order: an item, then everything beneath it, then its next sibling.
+            foreach (ToolStripItem item in collection)
+            {
+                yield return item;
+
+                // HasDropDownItems is not consulted: it goes by visible items, so a submenu whose
+                // items are all hidden would be skipped.
+                var parent = item as ToolStripDropDownItem;
+                if (parent != null)
+                {
+                    foreach (var child in EnumerateTree(parent.DropDownItems))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
     }
 }
